Fitting a row to its content always makes it as tall as the data demands, so one cell with long text can take over the whole view. Callers should be able to give an upper limit in pixels when fitting; shorter rows and existing calls must behave as before.

BestFitRowHeight takes no arguments and hands the data row, a Graphics and the cache to the grid, which sizes the row to the smallest height that holds all its data. Nothing in that path lets the caller say how tall is too tall. A row with a long memo text simply gets whatever height the text needs, and other code feels it too: the drag sort controller, for one, derives its scroll buffer from twice the dragged row's Height.

A caller can work around this by fitting, reading Height and writing a smaller value back, but then every caller repeats the same comparison. I would rather have an overload that takes maxheight, with the parameterless method delegating to it and passing 0 for no limit. I keep the parameterless signature instead of giving it an optional parameter, so assemblies already compiled against it still bind. Passing the limit down into the grid's own fitting routine would avoid setting the height twice, but it means changing that routine for something the row can settle itself.

The cap is applied after the using block, once measuring is finished and the cache is disposed. I assign through the Height property rather than touching the data row, because the grid should be the one to apply the value and lay out again. This relies on the fitted height being readable from Height as soon as the grid's routine returns, which the summary implies but which still has to be checked.

For a row whose content needs 400 pixels, fitting gives 400 today; with a limit of 120 it ends at 120. A row needing 60 stays at 60 under the same limit, since the limit never stretches a row. Zero or a negative limit skips the cap, so the parameterless call still gives 400. A test should pin those three cases, plus content exactly at the limit, where no second assignment happens.

@@ -169,12 +169,27 @@
 		///</summary>
 		public void BestFitRowHeight()
 		{
+			BestFitRowHeight(0);
+		}
+
+		///<summary>
+		///Adjusts the Height property of this row to fit all of the data in the row, but
+		///makes the row no taller than the given limit. This is a slow operation.
+		///</summary>
+		///<param name="maxheight">The largest height in pixels the row may get. Use 0 or less for no limit.</param>
+		public void BestFitRowHeight(int maxheight)
+		{
 			// The cache disposes the Graphics when the using block ends.
 			using (GraphicsCache cache = new GraphicsCache()) {
 				Graphics g = mGrid.CreateGraphics();
 				cache.Add(g);
 				mGrid.BestFitRowHeight(mDataRow, g, cache);
 			}
+
+			// Set through the property, so the grid applies the limited height.
+			if (maxheight > 0 && Height > maxheight) {
+				Height = maxheight;
+			}
 		}
 	}
 }
